GetTopDownSortedList gives no fixed order to sections that share a weight. List.Sort is not stable, so two sections with the same weight can come out in either order. This happens for the shared weights in the ClassE table, such as the three input setups, and for every code missing from the active table. The same application can therefore produce different section orders from one call to the next. Sections that tie should keep the order they have in the application, so the result is fully determined by the input. Sections with different weights must sort exactly as they do now.

GetTopDownSortedList copies the application's sections into a new list built from iApp.ToArray() and sorts that list with DeviceSectionCompare. The comparer picks table 0 or table 1 according to the link's device class and returns the difference of the two table weights. It looks at nothing else, so any two sections with equal weight compare as 0. The method's own doc comment already admits the result: List.Sort is not stable, so such sections can come out in either order.

Ties are common. Table 1, used for ClassE links, gives three sections weight 1 (Setup_Discrete_Input, Setup_Analog_Input, Setup_Frequency_Input) and three weight 2 (the output setups). It also pairs Setup_Pivot_Table with Setup_Properties at 6 and Setup_Calibration_Tables with Archive_Calibration_Tables at 9. In both tables, every code the table does not list gets Weight.ErrorCode, which is 1000. All such sections tie with one another. Under table 0 this includes Setup_Serial_Port, so several serial-port sections tie among themselves.

Take a ClassE application holding Setup_Frequency_Input, Setup_Discrete_Input and Setup_IOChannels, in that order. The weights are 1, 1 and 0. Today IOChannels is guaranteed to come first, but the two input sections may come out as Frequency then Discrete or as Discrete then Frequency. Which one we get depends on how the introsort happens to partition, not on anything the caller controls. After the change the result is always IOChannels, Frequency_Input, Discrete_Input.

A second case on a non-ClassE link: the application holds a Setup_Serial_Port section A, then Setup_Display, then a second Setup_Serial_Port section B. Under table 0 their weights are 1000, 25 and 1000. Today Display comes first and A and B follow in an unspecified order. After the change the order is Display, A, B every time.

What I want is a stable sort keyed on weight, with each section's position in the application as the tie-breaker. That position is the only tie-breaker that carries meaning.

One alternative the code suggests is to fall back to comparing SectionID when the weights are equal. That would be deterministic, but it imposes the enum's order. The Weight struct says outright that the enumeration does not represent the desired sequence. It would also still leave two sections with the same code, like the two serial ports, tied.

Another alternative is LINQ's OrderBy, which is stable. The file does not import System.Linq, though, and I would rather not add a dependency for this. A hand-written insertion sort would also be stable, but it replaces a library sort with quadratic code for no gain.

So I pair each section with its weight and its index in the copied list, in a small private struct named SectionEntry. I sort those entries with a comparison that looks at weight first and index second. Then I copy the sections back out in the new order.

Since every index is distinct, no two distinct entries ever compare equal. That makes the instability of List.Sort irrelevant. Comparing the integers with explicit less-than tests keeps the function correct no matter what the values are.

A side benefit is that each section is weighed once. Today each comparison runs two linear scans over the table. This is not the goal, but it falls out of the design for free.

To weigh a section outside of Compare, DeviceSectionCompare gets a WeightOf method that holds the existing choice between _findPriority1 and _findPriority2. Compare then becomes the difference of two WeightOf calls. Its results are exactly what they are today, including 0 for ties. The comparer is private to LogicalLayout, so nothing outside the file depends on it. I keep it as an IComparer anyway, because it still describes the weight ordering correctly.

The table selection stays where it is: ClassE gives 1, anything else gives 0. The application's own collection is still untouched, because we still sort a copy built from ToArray. A null section would throw at SectionID in WeightOf, just as it throws in Compare today. That behaviour does not change.

Several comments become false or incomplete and need mending: the file header, the doc comment on GetTopDownSortedList, the class comment on DeviceSectionCompare, the notes on sort1 and sort2 that talk about ties and about Setup_Serial_Port, and the ErrorCode note that says missing codes tie. Each now needs to say that such ties exist only in weight, and that the sorted list keeps application order among them.

A test should cover the ClassE input trio in more than one input order, checking that each output keeps that input's relative order. It should also include several codes missing from the table and check that they trail the listed sections in application order. A list with all distinct weights should still come out in plain weight order. Finally, the test should confirm that the application's own collection keeps its order after the call.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordering rules for device sections and timed events. GetTopDownSortedList copies an
- * application's sections and sorts them with DeviceSectionCompare. That comparer looks up a fixed
- * weight for each section code in one of two tables, and the device class picks the table.
+ * application's sections and orders them by a fixed weight per section code, looked up through
+ * DeviceSectionCompare in one of two tables; the device class picks the table. Sections whose
+ * weights are equal keep the order they have in the application, so the result is fully
+ * determined by the input.
  * TimedEventComparer puts null and invalid events after real ones, then orders the rest by Ticks
  * and then by Code. It works as both a generic and a non-generic comparer.
  */
@@ -26,15 +28,27 @@
 
         /// <summary>
         /// Sorts a new list built from iApp.ToArray(), so the application's own collection keeps
-        /// its order. List.Sort is not stable, so sections with equal weight can come out in either
-        /// order. This covers every unlisted code and the ties in the second table.
+        /// its order. The sort is stable: sections with equal weight, which covers every unlisted
+        /// code and the ties in the second table, come out in the order the application holds them.
         /// </summary>
         public static List<IDeviceSection> GetTopDownSortedList(IDeviceApplication iApp)
         {
-            List<IDeviceSection> sections = new List<IDeviceSection>(iApp.ToArray());
+            List<IDeviceSection> source = new List<IDeviceSection>(iApp.ToArray());
 
             // ClassE links use table 1 (sort2); every other device class uses table 0 (sort1).
-            sections.Sort(new DeviceSectionCompare(iApp.Link.Class == DeviceClass.ClassE ? 1 : 0));
+            DeviceSectionCompare compare = new DeviceSectionCompare(iApp.Link.Class == DeviceClass.ClassE ? 1 : 0);
+
+            // Each section is weighed once and remembers where it stood in the application, so
+            // that List.Sort, which is not stable by itself, can never reorder equal weights.
+            List<SectionEntry> entries = new List<SectionEntry>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+                entries.Add(new SectionEntry(source[i], compare.WeightOf(source[i]), i));
+
+            entries.Sort(SectionEntry.CompareEntries);
+
+            List<IDeviceSection> sections = new List<IDeviceSection>(entries.Count);
+            foreach (SectionEntry entry in entries)
+                sections.Add(entry.Section);
 
             return sections;
         }
@@ -42,15 +56,53 @@
         #region Nested Classes
 
         /// <summary>
+        /// A section together with its table weight and its position in the application, so a
+        /// sort over entries can break equal weights by position and behave as a stable sort.
+        /// </summary>
+        struct SectionEntry
+        {
+            public readonly IDeviceSection Section;
+            public readonly int Priority;
+            public readonly int Position;
+
+            public SectionEntry(IDeviceSection section, int priority, int position)
+            {
+                Section = section;
+                Priority = priority;
+                Position = position;
+            }
+
+            /// <summary>
+            /// Lower weight first; equal weights fall back to the earlier application position.
+            /// Positions are distinct, so two different entries never compare equal.
+            /// </summary>
+            public static int CompareEntries(SectionEntry a, SectionEntry b)
+            {
+                if (a.Priority < b.Priority)
+                    return -1;
+                else if (a.Priority > b.Priority)
+                    return 1;
+
+                if (a.Position < b.Position)
+                    return -1;
+                else if (a.Position > b.Position)
+                    return 1;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Orders sections only by their table weight; nothing else about the section is compared,
-        /// so any two sections with equal weight compare as equal.
+        /// so any two sections with equal weight compare as equal. GetTopDownSortedList uses
+        /// WeightOf directly and breaks such ties by application position.
         /// </summary>
         class DeviceSectionCompare : IComparer<IDeviceSection>
         {
             /// <summary>
             /// Table 0 gives all 37 listed codes distinct weights from 0 to 36. Setup_Serial_Port
             /// is not in this table, so under it that code gets ErrorCode and sorts after every
-            /// listed section.
+            /// listed section; several such sections keep their application order.
             /// </summary>
             static Weight[] sort1 = new Weight[] {
                 new Weight(00, SectionCode.Setup_IOChannels),
@@ -93,9 +145,10 @@
             };
             /// <summary>
             /// Table 1 lets groups share a weight, for example the three input setups at 1 and the
-            /// three output setups at 2. It also moves some sections, e.g. Setup_Display is 18 here
-            /// and Setup_Archives_User 19, so Display comes first, while table 0 (25 against 23)
-            /// puts it after.
+            /// three output setups at 2. Sections sharing a weight keep their application order in
+            /// the sorted list. It also moves some sections, e.g. Setup_Display is 18 here and
+            /// Setup_Archives_User 19, so Display comes first, while table 0 (25 against 23) puts
+            /// it after.
             /// </summary>
             static Weight[] sort2 = new Weight[] {
                new Weight(00, SectionCode.Setup_IOChannels),
@@ -155,14 +208,24 @@
                 // The sign of the weight difference gives the order: negative puts x first.
                 // Weights lie between 0 and 1000, so the subtraction cannot overflow. Example in
                 // table 0: Setup_Streams (7) against Setup_Properties (6) gives 1, so Properties
-                // sorts first.
+                // sorts first. Equal weights give 0; only GetTopDownSortedList breaks such ties,
+                // by application position.
+                return WeightOf(x) - WeightOf(y);
+            }
+
+            #endregion
+
+            /// <summary>
+            /// The weight of the section's code in the table chosen at construction, or
+            /// Weight.ErrorCode when the code is not listed there.
+            /// </summary>
+            public int WeightOf(IDeviceSection section)
+            {
                 if(table == 0)
-                    return Weight._findPriority1(x.SectionID) - Weight._findPriority1(y.SectionID);
+                    return Weight._findPriority1(section.SectionID);
                 else
-                    return Weight._findPriority2(x.SectionID) - Weight._findPriority2(y.SectionID);
-            }
-
-            #endregion
+                    return Weight._findPriority2(section.SectionID);
+            }
 
             #region Nested Classes
 
@@ -172,7 +235,8 @@
             {
                 /// <summary>
                 /// Larger than any weight in either table, so a code missing from the active table
-                /// sorts after all listed codes and ties with other missing codes.
+                /// sorts after all listed codes and ties in weight with other missing codes; the
+                /// sorted list keeps such sections in application order.
                 /// </summary>
                 public const int ErrorCode = 1000;
                 public int Priority;
